When a cashier scans an empty bottle, the notice only says that a bottle was scanned. After an already counted bottle is removed through the popup, nothing tells the cashier that it worked: the list reloads silently. The window also does not give the running total for the shift. Each row shows its own "name x count", and nothing adds them up.

After every successful scan and every confirmed removal, the cashier should get a short notice that includes the total number of bottles counted for the shift. That lets them check the count at the desk without adding up the rows by hand.

Today the window loads the shift's empty bottles in its constructor through `GetEmptyBottles(_terminalData)`. It stores the items in the static `_emptyBottles` and binds a lazy `Select` of `ItemToView` to `ProductItems`, but only when `Items` is not null. After a scan that returns `SUCCESS`, the fetch and the binding are repeated, but without the null check and without updating `_emptyBottles`. The branch then shows the fixed notice "Просканирована бутылка". The delete path inside the `ALREADY_EXIST` popup repeats the reload a third time. It only writes a log line and never tells the cashier anything.

So the missing piece is feedback: the total for the shift after each change that succeeds. The data for it is already there, because every reload returns the full list with a count per row. Nothing adds those counts up, and the cashier sees a delete succeed only by the list changing.

I want one private method that does the whole reload. It should fetch the list, store it in `_emptyBottles`, bind the view items, and report whether a list came back at all. A second small method adds up the counts of `_emptyBottles` and returns the sum as text. Keeping the sum separate from the load lets both notices share it. Returning text rather than a number means I don't have to spell out the type of `Count`. It is probably a plain integer, given the "x 3" style of the row text. `Sum` over a numeric selector works the same for any of the numeric types, and `ToString` handles the rest. `System.Linq` is already imported, so no new using is needed.

I considered computing the total from `emptyBottles.Items` at each call site. That would leave three copies of the reload, with the null check in only one of them. It would also keep `_emptyBottles` out of step with what the window shows after a scan. Routing all three reloads through one method fixes that drift as a side effect. It also means the field really holds the last loaded list, as its comment claims. I'll extend that comment to say that every reload replaces the list and that the notices total it.

The constructor keeps its behaviour exactly. When `Items` is null, nothing is assigned, the previous static list stays, and `ItemsSource` is left alone. The new method returns false in that case and touches nothing, so calling it from the constructor and ignoring the result is equivalent. The comment about `Select` being lazy moves along with the code.

The success branch now builds its message from "Просканирована бутылка". When the reload returns a list, it appends ". Всего за смену: " and the total. One case behaves differently. When the server replies `SUCCESS` but the list comes back without items, the old code called `Select` on null. That threw `ArgumentNullException`, which the outer catch logged, so no notice appeared. Now the cashier still gets the plain notice without a total. That seems the honest outcome, because the bottle was in fact recorded. The source string "LanroVelPlugin" and the 10-second duration stay as they are.

In the delete branch, a true `deleteResp` now reloads through the same method and then shows "Бутылка удалена", with the same total suffix when a list came back. It uses the same source and duration as the scan notice, and the existing log line stays after it. The comment above that `if` says that a true result reloads the list and logs the removal, so it has to mention the notice too. This code runs inside the `UiDispatcher` callback, which probably runs outside the outer try. Any exception there behaves as it does today; I am not changing that.

Two examples show the difference. Suppose the shift has Lager with count 3 and Stout with count 2, and a new bottle scans with `SUCCESS`. Today the notice reads "Просканирована бутылка". With the change, it reads "Просканирована бутылка. Всего за смену: 5", or whatever the reloaded list adds up to. Now suppose the cashier rescans a Lager bottle, gets `ALREADY_EXIST` and confirms the removal, and the reload returns Lager 2 and Stout 2. Today nothing appears beyond the log line. Afterwards, "Бутылка удалена. Всего за смену: 4" appears.

Some edge cases stay as they are. An empty list from the server gives a total of 0, so a reply with an empty `Items` list shows "Всего за смену: 0". That is distinct from a null `Items`, which shows no total. An empty stamp still sends nothing and shows nothing. The error branch for other replies is untouched, and so are the unsubscribe and resubscribe around the request and the reset of `_stamp` in finally. The request, the reply strings compared, and the terminal data sent do not change, so nothing the server relies on moves.

A test should cover several things. A `SUCCESS` reply followed by a list of two rows with counts 3 and 2 should produce a notice ending in "5". A `SUCCESS` reply followed by a null `Items` should produce the bare notice, with no exception logged. A confirmed delete should produce the removal notice with the new total. The constructor should still leave `_emptyBottles` unchanged when the first load returns no items.

@@ -24,7 +24,8 @@
     public partial class LanroVelEmptyBottles : Window
     {
         /// <summary>
-        /// Static, so the last loaded list is shared by every instance of the window.
+        /// Static, so the last loaded list is shared by every instance of the window. Every reload
+        /// that returns items replaces it, and the scan and delete notices add up its counts.
         /// </summary>
         private static List<EmptyBottleItem> _emptyBottles = new List<EmptyBottleItem>();
 
@@ -76,20 +77,7 @@
 
             try
             {
-                var emptyBottles = SoldaFenPlugin.LanroVelApiClient.GetEmptyBottles(_terminalData);
-
-                if (emptyBottles.Items != null)
-                {
-                    _emptyBottles = emptyBottles.Items;
-
-                    // Select is lazy, so the view items are created when the list enumerates its
-                    // source.
-                    ProductItems.ItemsSource = emptyBottles.Items.Select(x => new ItemToView
-                    {
-                        Name = x.Name,
-                        Count = x.Count
-                    });
-                }
+                LoadEmptyBottles();
 
                 // _stamp starts empty, so listening for scanner input begins as soon as the window
                 // is built.
@@ -123,6 +111,40 @@
 
             textBlock.Text = $"{ctx.Name} x {ctx.Count}";
 
+        }
+
+        /// <summary>
+        /// Loads the shift list, stores it in _emptyBottles and shows it. Returns false and leaves
+        /// both as they are when the reply carries no items.
+        /// </summary>
+        private bool LoadEmptyBottles()
+        {
+            var emptyBottles = SoldaFenPlugin.LanroVelApiClient.GetEmptyBottles(_terminalData);
+
+            if (emptyBottles.Items == null)
+            {
+                return false;
+            }
+
+            _emptyBottles = emptyBottles.Items;
+
+            // Select is lazy, so the view items are created when the list enumerates its
+            // source.
+            ProductItems.ItemsSource = emptyBottles.Items.Select(x => new ItemToView
+            {
+                Name = x.Name,
+                Count = x.Count
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the counts of the last loaded list, so rows "Lager x 3" and "Stout x 2" give "5".
+        /// </summary>
+        private string TotalText()
+        {
+            return _emptyBottles.Sum(x => x.Count).ToString();
         }
 
         /// <summary>
@@ -176,15 +198,14 @@
                     // error with the reply text.
                     if (resp == "SUCCESS")
                     {
-                        var emptyBottles = SoldaFenPlugin.LanroVelApiClient.GetEmptyBottles(_terminalData);
-
-                        ProductItems.ItemsSource = emptyBottles.Items.Select(x => new ItemToView
+                        var message = "Просканирована бутылка";
+
+                        if (LoadEmptyBottles())
                         {
-                            Name = x.Name,
-                            Count = x.Count
-                        });
-
-                        PluginContext.Operations.AddNotificationMessage("Просканирована бутылка", "LanroVelPlugin", TimeSpan.FromSeconds(10));
+                            message += ". Всего за смену: " + TotalText();
+                        }
+
+                        PluginContext.Operations.AddNotificationMessage(message, "LanroVelPlugin", TimeSpan.FromSeconds(10));
                     }
                     else if (resp == "ALREADY_EXIST")
                     {
@@ -209,17 +230,18 @@
 
                                 var deleteResp = SoldaFenPlugin.LanroVelApiClient.DeleteEmptyBottle(shift);
 
-                                // Only a true result from the delete call reloads the list and
-                                // logs the removal.
+                                // Only a true result from the delete call reloads the list, shows
+                                // a notice with the new shift total and logs the removal.
                                 if (deleteResp)
                                 {
-                                    var emptyBottles = SoldaFenPlugin.LanroVelApiClient.GetEmptyBottles(_terminalData);
-
-                                    ProductItems.ItemsSource = emptyBottles.Items.Select(x => new ItemToView
+                                    var message = "Бутылка удалена";
+
+                                    if (LoadEmptyBottles())
                                     {
-                                        Name = x.Name,
-                                        Count = x.Count
-                                    });
+                                        message += ". Всего за смену: " + TotalText();
+                                    }
+
+                                    PluginContext.Operations.AddNotificationMessage(message, "LanroVelPlugin", TimeSpan.FromSeconds(10));
 
                                     PluginContext.Log.Info("[LanroVelEmptyBottles] Delete an empty bottle");
                                 }
